A conversation that arrives without attachment information looks exactly like one the server says has no attachments: both the plain and the global attachment flag read false either way. Counts do not have this problem, since -1 marks a count that was absent or empty. Callers need to be able to tell, for each of the two flags separately, whether the response really supplied a value, so that they do not present "no attachments" as fact when nothing was said. The existing flags must keep their type and the values they give today.

The two attachment flags are plain bool fields with no initializer, so they start at false, and the comment above them says they stay false unless an element with non-empty text parses to true. That one value therefore covers three situations: the element is missing, the element is there but empty, or the element says false. Once the conversation is loaded, nothing on the object separates the third case from the first two.

The counts and sizes declared just below show that this distinction matters to the class. They start at -1, and their comment spells out that -1 means absent or empty while 0 means the document said zero. The opening comment goes further and tells callers to read declared defaults as "not supplied". For a bool that advice misleads: a caller who follows it treats a genuine false as missing, and a caller who ignores it treats missing data as a genuine false. A bool has no spare value to play the part of -1, so the information has to live somewhere else.

The obvious alternative is to make both flags nullable. I reject it because the properties are public and typed bool. A caller that writes a simple condition on GlobalHasAttachments would stop compiling, and one that assigns it to a bool would too. FindConversationResponse exposes a list of Conversation objects, so these properties probably reach application code directly. A companion property per flag adds the missing fact without disturbing that code. I name the companions with the Specified suffix, which is a familiar .NET convention for saying whether an optional value was present.

I also want one companion per flag rather than a single combined one. The plain and global values come from separate elements and are parsed independently, so a document can carry one and not the other. A shared marker would be wrong for one of them in exactly that case.

The natural place to record the fact is right after each bool.Parse call, inside the block that handles text. For the global flag that block is guarded by a check that the string is non-null and longer than zero, and the comment on the fields describes the same rule for both. Setting the marker there means an empty element counts as not supplied, in line with how the counts treat an empty element. It also means the marker is only reached when parsing succeeds. Text such as "1" makes bool.Parse throw FormatException today, and it still does, with the exception passing out of the constructor as before.

Some values make the difference concrete. With HasAttachments containing "false", HasAttachments is false today, and with the element left out it is also false. Afterwards the flag is still false in both, but HasAttachmentsSpecified is true for the first and false for the second. With GlobalHasAttachments containing "true", GlobalHasAttachments is true as it is now, and GlobalHasAttachmentsSpecified is true as well. If that document has no plain element, HasAttachmentsSpecified stays false, so the two answers do not leak into each other.

If the same element appears twice, first with "true" and then empty, the second one neither changes the value nor clears the marker, so the pair stays consistent: the value still comes from text that was really read. The new fields start at false, which is the right answer for a conversation that never goes through the reader. The opening comment has to say that false is a real value for these flags, otherwise it keeps pointing callers at the wrong reading.

A test should load small conversation fragments and check value and marker together: element absent, element empty, "false" and "true", each for the plain and the global flag. One fragment with only the global element pins down the independence of the two. It is also worth asserting that the existing properties return the same values as now in every one of those cases, since that is the compatibility promise the design rests on.

@@ -5,7 +5,9 @@
  * and stores their text, attributes or nested ids in the private fields. Most values come in
  * pairs: one is read from a plain element and one from its Global-prefixed counterpart, and each
  * is kept in its own field. Values the document leaves out keep the defaults set where the fields
- * are declared, so callers must read those defaults as "not supplied".
+ * are declared, so callers must read those defaults as "not supplied". The attachment flags are the
+ * exception: false is also a real value there, so each has a Specified property that tells whether
+ * the document supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         private bool hasAttachments;
         private bool globalHasAttachments;
         /// <summary>
+        /// Each is set once the matching flag has been parsed from element text, because false alone
+        /// cannot tell an absent or empty element from one that says false.
+        /// </summary>
+        private bool hasAttachmentsSpecified;
+        private bool globalHasAttachmentsSpecified;
+        /// <summary>
         /// Counts and sizes start at -1, and Load replaces that only when the matching element has
         /// non-empty text. So -1 means the element was absent or empty, while 0 means the document
         /// said zero.
@@ -365,6 +373,7 @@
 						// white space. Other text throws FormatException, which propagates out of
 						// Load and the constructor.
 						this.hasAttachments = bool.Parse(hasAttachmentsStr);
+						this.hasAttachmentsSpecified = true;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "GlobalHasAttachments" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -375,6 +384,7 @@
 					{
 						// Same parse for the global flag, kept independent of hasAttachments.
 						this.globalHasAttachments = bool.Parse(globalHasAttachmentsStr);
+						this.globalHasAttachmentsSpecified = true;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "MessageCount" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -797,11 +807,35 @@
             }
         }
 
+        /// <summary>
+        /// True when a non-empty HasAttachments element was read, so that a false HasAttachments is
+        /// what the document said rather than the default.
+        /// </summary>
+        public bool HasAttachmentsSpecified
+        {
+            get
+            {
+                return hasAttachmentsSpecified;
+            }
+        }
+
         public bool GlobalHasAttachments
         {
             get
             {
                 return globalHasAttachments;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty GlobalHasAttachments element was read; independent of
+        /// HasAttachmentsSpecified.
+        /// </summary>
+        public bool GlobalHasAttachmentsSpecified
+        {
+            get
+            {
+                return globalHasAttachmentsSpecified;
             }
         }
 
